The two tests that expect a dialog, the lost link and the Geode that does not answer, each repeat the same steps to wait for it, read its text and press its positive button. If the text is not what the test expects, the dialog also stays open on the app. Have that handling in one place, with the dialog closed even when its text is wrong, and with the same titles, texts and time limits checked.

Both tests handle their dialog with the same three statements. They wait for it by title, assert on its Message through one OnMain call, and then press the positive button through a second OnMain call, including the cast of DialogButtonType.Positive to int. Only the title, the time limit and the kind of text assertion differ. The repetition is small, but the order of those statements is also a weakness: the assertion stands between finding the dialog and closing it, so a failing assertion skips the click.

Take the lost link dialog with the message "Reconnecting." instead of "Trying to recover the connection.". Under the present lines Assert.Equal throws and PerformClick is never reached, so the dialog stays in front of the app. The tests all work through _app, so whatever runs next probably starts with that dialog still open and may fail for a reason unrelated to its subject. With the new lines the message "Reconnecting." is read, the button is pressed, and only then does Assert.Equal fail, on the same difference. With the correct message both versions pass, and the poll for the blue_connect icon follows the click as it does today.

I put the shared steps into a private helper, ConfirmDialog, which takes the title and the time limit and returns the message the dialog showed. Returning the text, and not passing an expected text in, matters because the two tests compare differently: one wants the whole message to equal a sentence, the other only wants it to contain "socket might closed". A helper that asserted for itself would need either two forms or a weaker comparison for the lost link. A try/finally in each test would also close the dialog, but it would make the repeated part longer. The helper sits beside ConnectIcon, since it too serves several tests in this class.

Inside the helper the message is read before the click, in a single OnMain block, so the text comes from the dialog while it is still open and nothing depends on what Message gives after dismissal. Waiting stays outside that block, as it is now, because polling for a dialog from the main thread would probably keep the dialog from appearing. The limits stay with the callers: 10000 for the lost link and 30000 for the failed connection. A dialog that never appears is still WaitForDialog's business, and the helper adds no handling of its own for that case.

The change needs no test of its own, since the two tests exercise the helper directly. What they must keep pinning down is the exact recovery sentence, the fragment of the failure text, and the toolbar state after the positive button is pressed. The comment about reading the receiver's name before the drop remains true, because the title is still built from receiverName at the call.

@@ -58,6 +58,22 @@
         /// "green_connect" once connected.
         /// </summary>
         private string ConnectIcon => ToolbarView<ImageButton>(Resource.Id.connectedButton).Drawable.ResourceName;
+
+        /// <summary>
+        /// Waits for the dialog with the given title, closes it with its positive button and returns
+        /// the message it showed. The caller asserts on the message afterwards, so an unexpected text
+        /// does not leave the dialog open.
+        /// </summary>
+        private string ConfirmDialog(string title, int timeout)
+        {
+            var dialog = _app.WaitForDialog(title, timeout);
+            return _app.OnMain(() =>
+            {
+                var message = dialog.Message;
+                dialog.GetButton((int)DialogButtonType.Positive).PerformClick();
+                return message;
+            });
+        }
 
         [Fact]
         public void Setup_ListsTheGeodes_AndTheOneChosenConnects_WithItsBatteryAndCorrectionSource()
@@ -153,9 +169,8 @@
 
             // The receiver's name is read before the drop, since the dialog's title is built from
             // it.
-            var lost = _app.WaitForDialog("Connection lost to " + receiverName, 10000);
-            Assert.Equal("Trying to recover the connection.", _app.OnMain(() => lost.Message));
-            _app.OnMain(() => lost.GetButton((int)DialogButtonType.Positive).PerformClick());
+            var lostMessage = ConfirmDialog("Connection lost to " + receiverName, 10000);
+            Assert.Equal("Trying to recover the connection.", lostMessage);
             Assert.True(Poll.Until(() => _app.OnMain(() => !_app.Main.ConfiguredDeviceInfo.IsConnected && ConnectIcon == "blue_connect"), 10000));
         }
 
@@ -167,9 +182,8 @@
             _app.ChooseDevice(DroidApp.SilentGeode);
 
             _app.TapConnectButton();
-            var failed = _app.WaitForDialog(CoreResources.ConnectionFailed, 30000);
-            Assert.Contains("socket might closed", _app.OnMain(() => failed.Message));
-            _app.OnMain(() => failed.GetButton((int)DialogButtonType.Positive).PerformClick());
+            var failedMessage = ConfirmDialog(CoreResources.ConnectionFailed, 30000);
+            Assert.Contains("socket might closed", failedMessage);
 
             _app.OnMain(() =>
             {
